Some unsupported Common.Create commands fail with accidental errors instead of the service's own one. If a command carries no arguments, or its first argument is null, the check for table creation crashes while reading that argument. If the first command object is null and nothing else matches, the rejection itself ends in a NullReferenceException. In all these cases Execute should throw VatServiceInvalidOperationException with a text that says what is missing, so that callers can treat every unsupported command alike. Supported commands, and the rejection of other object types, must behave as they do today.

IsCreateTableCommand decides whether a Common.Create command asks for a table by evaluating command.Arguments.AllValues.GetValue(0).ToString() and comparing the result with the full name of BrowsableWatchTable. That expression assumes that an argument 0 exists and is not null. The comment above it already admits that GetValue or ToString throws otherwise. A method that should answer yes or no therefore raises a runtime error for a command that simply does not name a type.

The final else branch of Execute has the matching weakness. It is meant to reject whatever no earlier check accepted, and it does so with a VatServiceInvalidOperationException. Its comment states, however, that a null first object also lands there, and that GetType then throws a NullReferenceException. The intended exception is never constructed, because building its text fails first. Both faults have the same effect: a caller that handles VatServiceInvalidOperationException for unsupported commands gets an unrelated exception that says nothing about the command.

Take a Common.Create command with an empty argument collection and a first object that is neither kind of table. Today GetValue(0) runs on an empty array and throws an IndexOutOfRangeException from inside the check. With the new logic the check answers false, the else branch is reached, and the caller gets a VatServiceInvalidOperationException reading "The execution of command Common.Create without a type to create as the first argument is not supported." A null argument 0 takes the same route, where today it is ToString that fails.

For the second fault, take a null first object together with an argument 0 whose text is "System.String". Today the name comparison is false and the else branch dies in GetType. Afterwards the caller gets "The execution of command Common.Create with a null first command object is not supported." If argument 0 names BrowsableWatchTable instead, IsCreateTableCommand still answers true even with a null first object, because it only looks at the argument. I keep that on purpose, since this dispatcher has no basis for deciding that table creation needs a non-null object.

I read argument 0 in one small helper, GetRequestedTypeName, which returns null when there is no usable value. Both the table check and the rejection need to know whether a type was named, and two separate copies of the bounds and null tests could drift apart. The helper also covers a null Arguments reference, which means the same thing here: no type was requested. I still compare by name rather than by type identity, because argument 0 may arrive either as a Type or as its name, and ToString handles both.

The alternative is to put these conditions into CheckCommand, but I think that is the wrong place. That check is probably shared with the description and undo queries, so a stricter rule there could make those calls fail as well. It could also refuse entry creation commands that need no type argument. Catching the runtime exceptions around the dispatch would be worse, because it could hide real failures inside the create commands. Testing the conditions only once nothing has matched keeps the effect limited to commands that already fail.

In the else branch I test the missing type first and the null object second. If both are missing, the message names the type argument. If a type is named and the object is not null, the existing throw runs untouched, so its text stays as it is. The Execute documentation mentions only ArgumentNullException near its return value, so I also document the rejection there. The command handler factory constructs this class with a service and an undo description provider, and that call is unaffected.

Tests should pin down the exception type for an empty argument collection, for a null argument 0, and for a null first object with an unrelated type name. They should also check that a command naming BrowsableWatchTable still reaches table creation, and that an unsupported non-null object with an unrelated type name keeps its present message. I assume that AllValues is an ordinary array, which its GetValue(0) call strongly suggests, so reading its Length is safe.

@@ -127,16 +127,32 @@
         }
 
         /// <summary>
-        /// To check if the incoming command is a table command.
+        /// Reads the name of the type to create from argument 0.
+        /// </summary>
+        /// <param name="command">Command to read from</param>
+        /// <returns>The type name, or null if argument 0 is missing or null</returns>
+        private static string GetRequestedTypeName(ICommand command)
+        {
+            if (command.Arguments == null || command.Arguments.AllValues.Length == 0)
+            {
+                return null;
+            }
+            object requestedType = command.Arguments.AllValues.GetValue(0);
+            return requestedType == null ? null : requestedType.ToString();
+        }
+
+        /// <summary>
+        /// To check if the incoming command is a table command. A command that names no type in
+        /// argument 0 is not a table command.
         /// </summary>
         /// <param name="command">Command to check</param>
         /// <returns>True if it is a table command, else false</returns>
         private bool IsCreateTableCommand(ICommand command)
         {
             bool result = false;
-            // Argument 0 must exist and not be null, or GetValue or ToString throws. The type is
-            // compared by full name string, not by type identity.
-            if (command.Arguments.AllValues.GetValue(0).ToString() == typeof(BrowsableWatchTable).ToString())
+            // The type is compared by full name string, not by type identity. A missing type name
+            // is null and never matches.
+            if (GetRequestedTypeName(command) == typeof(BrowsableWatchTable).ToString())
             {
                 result = true;
             }
@@ -179,6 +195,7 @@
         /// <remarks>Method URS-ID: assigned</remarks>
         /// <param name="command">Command to be executed by the command processor.</param>
         /// <exception cref="T:System.ArgumentNullException">Thrown when one or more required arguments are null.</exception>
+        /// <exception cref="T:System.VatServiceInvalidOperationException">Thrown when the command does not describe a supported creation.</exception>
         /// <returns>
         /// <see cref="T:Siemens.Automation.CommonServices.CommandResult"/>.
         /// </returns>
@@ -224,9 +241,22 @@
             }
             else
             {
-                // Objects of any other type are rejected. This also happens when a null first
-                // object failed every check, and then GetType throws a NullReferenceException
-                // instead.
+                // Everything else is rejected. A missing type name and a null first object get
+                // their own message, because neither can be described by the object type.
+                if (GetRequestedTypeName(command) == null)
+                {
+                    throw new VatServiceInvalidOperationException(
+                        "The execution of command " +
+                        command.CommandID +
+                        " without a type to create as the first argument is not supported.");
+                }
+                if (command.CommandObjects[0] == null)
+                {
+                    throw new VatServiceInvalidOperationException(
+                        "The execution of command " +
+                        command.CommandID +
+                        " with a null first command object is not supported.");
+                }
                 throw new VatServiceInvalidOperationException(
                     "The execution of command " +
                     command.CommandID +
